ParseCurrency is meant to read an amount or give 0, but with flexible separators it can return a plausible wrong number. On a machine whose regional settings use a comma for decimals, "12.34" can come back as 1234. A leftover character can also be taken for a separator, so "-5" gives 0.5 and an unstripped "€25" gives 0.25. Amounts should read the same under any regional settings. Only a period or comma may mark decimals, and only ordinary grouping marks may split thousands. Text with any other character, including a minus sign or currency symbol, should give 0, because a wrong amount silently corrupts the statistics.

When different separators are allowed, ParseCurrency scans the text from right to left and rebuilds it in y, always with '.' as the decimal point and no grouping marks. That normalising is sound, but two things around it go wrong. The rebuilt string is read under whatever culture the machine has, and the scan never asks whether a character it treats as a separator actually is one.

The culture problem sits in the last step. decimal.Parse(y) uses the current culture, while y is written in a fixed form. Under German settings '.' is a grouping mark, so "12.34" is rebuilt as "12.34" and then read as 1234. The German-style "1.234,56" is correctly rebuilt as "1234.56" and then read as 123456. Under French settings '.' is not a valid mark at all, so the parse throws and the amount becomes 0. The scan has already worked out where the decimals are, and the final call throws that knowledge away.

The separator problem comes from the two branches that test only position. The decimal branch accepts any non-digit at count 2 or 3, and the grouping branch accepts any non-digit at separatorOneLoc + 4. For "-5" the minus sign arrives at count 2, becomes the decimal point, and y is ".5". For "€25" without stripping, the symbol arrives at count 3 and y is ".25". In "-100" the minus sign sits at count 4 with separatorOneLoc still 0, so it passes as a grouping mark and the result is 100. Yet "-5.00" gives 0, because there the sign falls at count 5 and fits neither branch. The outcome depends on how many digits the amount has, which nobody can want.

For the first problem I parse y with the invariant culture, whose decimal point is the '.' that the scan writes. Building y with the current culture's own separator would also work, but it ties a fixed internal form to a machine setting for no gain. Since y can hold only digits and at most one point, NumberStyles.AllowDecimalPoint is all the parse needs. This takes a using for System.Globalization.

For the second I keep the position rules and add a check on the character itself, through two small private helpers. A decimal mark has to be a period or a comma. A grouping mark may be either of those, an apostrophe in its straight or curly form, or white space, which covers the non-breaking spaces some locales use. A character that fails the check falls through to the existing branch that returns 0, so no new error path is needed. "-5", "€25" and "-100" all give 0, while "1,234.56", "1.234,56" and "1 234,56" all give 1234.56 whatever the culture.

I considered reading a leading minus as a negative amount. That would be a new capability: text such as "-5.00" gives 0 today, and callers would start to receive negative values they have probably never had to handle. Giving 0 for every signed amount makes the result consistent without widening what the method promises.

Some results do change on purpose. An unstripped "€250" happens to give 250 now and will give 0, just as "€1.50" already does, so a caller that expects such symbols has to ask for them to be stripped. It still has to be checked that no importer leans on the three-digit accident. A space also stops counting as a decimal mark, so "12 50" goes from 12.50 to 0. "1,234" still reads as 1234, because a comma with three digits after it remains a grouping mark. The comments on the scan and on the final parse need to describe the narrower rule.

A test should run "12.34", "1.234,56" and "1,234" under US, German and French cultures and expect 12.34, 1234.56 and 1234 each time. It should also pin 0 for "-5", "-100", "€25" and "€250" without stripping, for a letter in a separator position such as "a12", and for empty text. Amounts grouped with an apostrophe or a non-breaking space deserve a case each, since those are the marks an overly tight check would break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -188,6 +189,23 @@
         }
 
         /// <summary>
+        /// True for the characters that may stand before the decimals in amount text.
+        /// </summary>
+        private static bool IsCurrencyDecimalMark(char c)
+        {
+            return c == '.' || c == ',';
+        }
+
+        /// <summary>
+        /// True for the characters that may split the whole part of an amount into groups. Any
+        /// white space counts, since some locales group with a non-breaking space.
+        /// </summary>
+        private static bool IsCurrencyGroupingMark(char c)
+        {
+            return c == '.' || c == ',' || c == '\'' || c == '\u2019' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
         /// Overloads fill in defaults: stripAdditionalCurrencies is false when omitted, and
         /// allowDifferentSeparators is always true.
         /// </summary>
@@ -219,10 +237,10 @@
                 }
                 else
                 {
-                    // The text is scanned right to left, copying digits into y. The first
-                    // non-digit found with one or two digits to its right becomes the decimal
-                    // point and is rewritten as '.'. One other separator is allowed as a grouping
-                    // mark.
+                    // The text is scanned right to left, copying digits into y. A period or comma
+                    // found with one or two digits to its right becomes the decimal point and is
+                    // rewritten as '.'. One other separator is allowed as a grouping mark, and it
+                    // must be a character that is really used for grouping.
                     char separatorOne = '\0';
                     char separatorTwo = '\0';
                     string y = string.Empty;
@@ -246,26 +264,28 @@
                         else if (curchar == separatorTwo && separatorTwo != 0)
                         {
                         }
-                        else if (separatorOne == 0 && (count == 2 || count == 3))
+                        else if (separatorOne == 0 && (count == 2 || count == 3) && IsCurrencyDecimalMark(curchar))
                         {
                             separatorOne = curchar;
                             separatorOneLoc = count;
                             y = '.' + y;
                         }
-                        else if (separatorTwo == 0 && count == separatorOneLoc + 4)
+                        else if (separatorTwo == 0 && count == separatorOneLoc + 4 && IsCurrencyGroupingMark(curchar))
                         {
                             separatorTwo = curchar;
                         }
                         else
                         {
-                            // Any other non-digit, such as a letter, a third kind of separator or
-                            // a grouping mark at a different first position, gives 0.
+                            // Any other non-digit, such as a letter, a minus sign, a currency
+                            // symbol that was not stripped, a third kind of separator or a
+                            // grouping mark at a different first position, gives 0.
                             return 0;
                         }
                     }
-                    // y uses '.' as its point and has no grouping marks; empty input leaves y
-                    // empty, so Parse throws and the catch returns 0.
-                    return decimal.Parse(y);
+                    // y always uses '.' as its point and has no grouping marks, so it is read with
+                    // the invariant culture and not the machine's own; empty input leaves y empty,
+                    // so Parse throws and the catch returns 0.
+                    return decimal.Parse(y, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                 }
 
             }
